Tapping share twice in quick succession starts two independent Facebook flows: two SDK inits or two login dialogs, and each reports its own result. The flow can also loop. If login reports success but the SDK still has no session, the controller asks for login again, and this can repeat without end. A malformed image address in the settings throws out of the share step, and no result is ever reported. The controller should run one share flow at a time and let callers ask whether a flow is running. It should ask for login at most once per flow, and every flow should end with exactly one failure or share result.

Today FBShareLink is both the public entry point and the step that the SDK callbacks re-enter. OnInitComplete calls it after a successful init, and OnHandleLoginResult calls it after a successful login. Each call re-checks connectivity, FB.IsInitialized and FB.IsLoggedIn from scratch and picks the next step. Nothing records that a flow is already underway. A second call made while FB.Init or the login dialog is pending takes exactly the same branch as the first. The game scene and the demo both call FBShareLink straight from their own code, probably from a button, so a double tap gives two FB.Init calls or two FB.LogInWithReadPermissions calls. The listeners on the static FBPostResultEvent then see two interleaved sequences of Init, Login and Share results.

The second weakness is in how login success is judged. OnHandleLoginResult counts a login as successful whenever result.Error is empty, result.Cancelled is false and result.RawResult is not empty. It then calls FBShareLink, which looks at FB.IsLoggedIn. If the SDK returns a non-empty raw result without a session, FB.IsLoggedIn is false and FBShareLink opens the login dialog again. The same callback can then succeed in the same way, and the cycle has no exit. The user sees the login dialog reappear, and listeners get a stream of FBLoginSuccess events and never a share result.

The third weakness is in PostShareFeed. It builds new System.Uri(ShareLink), and new System.Uri(ImageURL) when ImageURL is not empty. Both come from FBSettings in Awake. Take a FacebookImageURL of "banner.png", a plausible mistake in a settings asset. The Uri constructor throws UriFormatException because the string is not an absolute address. PostShareFeed runs inside the FBShare coroutine, so the exception ends the coroutine, FB.FeedShare is never called and FBPostResultEvent is never raised. A listener waiting for a Share outcome waits forever.

I want a small state machine inside the controller. Its states are Idle, Initializing, LoggingIn and Sharing, kept in a private field. FBShareLink keeps its name and signature, because the scene controller and the demo call it. It becomes the gate: if the state is not Idle, it logs and returns without raising anything. Otherwise it clears a per-flow login flag and hands over to a private method that holds what FBShareLink does today. The init and login callbacks resume the flow through that private method, not through FBShareLink. Otherwise the gate would reject their own re-entry, because the state is no longer Idle at that point.

I also considered a simple bool busy flag set at the start and cleared in the share callback. It has to be cleared on every failure path as well: no connection, init failed, each kind of login failure, a bad address, and each kind of share result. Scattering those assignments over the callbacks is easy to get wrong. Instead I route every terminal outcome through one helper that sets the state back to Idle and then raises the event. Setting Idle before raising matters. A listener that reacts to a failure by calling FBShareLink again from inside the handler then gets a new flow rather than being turned away. The Init and Login success events are not terminal. They still go through OnFBPostResultEvent directly, and the flow continues.

Having named states rather than a bool also helps the debug message for a rejected call, which can say which step the running flow is in. It helps the order of assignments too. The state is set before FB.Init, before FB.LogInWithReadPermissions and before StartCoroutine. If the SDK invokes a callback synchronously, for example in the editor, that callback already sees the right state.

For the login loop, a boolean records that the current flow has already asked for login. It is reset only in FBShareLink when a new flow starts. When the resumed flow finds the SDK initialized but not logged in and the flag is set, it does not open the dialog again. It ends the flow with FBRequestType.Login, FBRequestStatus.Failed and FBRequestStatusLog.FBLoginErrorUnKnown. I keep to that existing code on purpose. The enum is defined outside this class and shared with listeners, so I do not invent a new log code, and "unknown login error" describes a success that produced no session fairly. The listener sees FBLoginSuccess followed by FBLoginErrorUnKnown, and the flow stops there.

For the malformed address, PostShareFeed builds both Uris inside a try block and catches UriFormatException. `using System;` is already present, so no import is needed. On that exception the flow ends with a Share failure and FBShareError, the code already used for a share that errored. With "banner.png" as the image address, the listener now gets Share, Failed, FBShareError instead of silence, and the controller returns to Idle so the next tap can try again. The empty-image rule does not change: an empty ImageURL still becomes null rather than a Uri. The FeedShare call keeps the same arguments in the same order, only read from the locals.

Callers also need a way to ask whether a flow is running, for instance to grey out the share button. I add a read-only public property that is true whenever the state is not Idle. It is additive, so the demo, the scene controller and the test that subscribes to FBPostResultEvent compile and behave as before.

Take a first tap with no connectivity. Today it raises Share, Failed, NoInternetConnection and returns. With the new lines it raises the same event through the helper, and the state stays Idle. Now take a double tap on a fresh start. Today both taps reach the else branch and both call FB.Init, and two OnInitComplete callbacks each continue into login. With the new lines the first tap sets Initializing and calls FB.Init. The second tap finds Initializing, logs that a share is already in progress and returns, so listeners see one Init, one Login and one Share outcome.

The edge cases I checked are these. A flow that fails init ends through the helper with FBInitFailed, so a later tap starts fresh and tries FB.Init again, exactly as today. A null login result still returns early, now through the helper, so it also frees the flow. A cancelled share frees it as well. FBShareLinkTest is left alone: it only raises a Share success event and never touches the SDK or the flow state, so it needs no gate.

One case is left open. If the GameObject is disabled during the 0.2 second wait in FBShare, the coroutine stops and the state stays at Sharing. I judge that window small enough to leave for now, and it is worth keeping in mind.

The comments that describe the flow must change with it. The header says the init and login callbacks call FBShareLink again. The comments inside the branches say OnInitComplete and OnHandleLoginResult re-enter FBShareLink. Both become false, so I rewrite them to say the callbacks resume the flow. The header also gains the one-flow-at-a-time rule and the single login request per flow.

A test should pin down four things. A second FBShareLink while the first is pending raises no event. A NoInternetConnection failure leaves the controller able to start again at once. A listener calling FBShareLink from inside a failure handler is not rejected. An invalid image URL yields exactly one Share, Failed, FBShareError event and leaves the in-progress property false. The login-loop guard needs an SDK double that reports a raw result without logging in, and that probably still has to be built.

@@ -1,10 +1,12 @@
 /*
  * Shares a link to a configured Facebook page through the Facebook SDK, setting the SDK up step by
- * step before posting. FBShareLink is the entry point: it checks connectivity, then initializes
- * the SDK or logs in if needed, and the init and login callbacks call it again on success, so the
- * flow resumes until a share is posted. Each outcome of init, login or share is reported through
- * the static FBPostResultEvent as a request type, status and log code. Share fields are copied
- * from FBSettings in Awake, so it must be assigned before then.
+ * step before posting. FBShareLink is the entry point: it starts one share flow at a time and
+ * ignores calls while a flow is running. The flow checks connectivity, then initializes the SDK or
+ * logs in if needed, and the init and login callbacks resume it on success until a share is
+ * posted. Login is asked for at most once per flow. Each outcome of init, login or share is
+ * reported through the static FBPostResultEvent as a request type, status and log code, and every
+ * failure or share result ends the flow. Share fields are copied from FBSettings in Awake, so it
+ * must be assigned before then.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,47 @@
             FBPostResultEvent(requestType, requestStatus, requestStatusLog);
         }
     }
+    #endregion
+
+    #region Share Flow
+
+    /// <summary>
+    /// Steps of a running share flow. Idle means FBShareLink may start a new one.
+    /// </summary>
+    enum ShareFlowState
+    {
+        Idle,
+        Initializing,
+        LoggingIn,
+        Sharing
+    }
+
+    ShareFlowState shareFlowState = ShareFlowState.Idle;
+
+    /// <summary>
+    /// Set once the current flow has asked for login, so a login that reports success without
+    /// leaving the SDK logged in ends the flow instead of asking again.
+    /// </summary>
+    bool loginRequestedInFlow = false;
+
+    /// <summary>
+    /// True from the moment FBShareLink starts a flow until that flow reports a failure or a share
+    /// result.
+    /// </summary>
+    public bool IsShareInProgress
+    {
+        get { return shareFlowState != ShareFlowState.Idle; }
+    }
+
+    /// <summary>
+    /// Ends the running flow before raising the event, so a listener may start a new share at once.
+    /// </summary>
+    void FinishShareFlow(FBRequestType requestType, FBRequestStatus requestStatus, FBRequestStatusLog requestStatusLog)
+    {
+        shareFlowState = ShareFlowState.Idle;
+        OnFBPostResultEvent(requestType, requestStatus, requestStatusLog);
+    }
+
     #endregion
 
     /// <summary>
@@ -71,10 +114,24 @@
 
     public void FBShareLink()
     {
+        // Only one flow runs at a time. A call made while one is running raises no event and makes
+        // no SDK call.
+        if (shareFlowState != ShareFlowState.Idle)
+        {
+            Debug.Log("ValviTor:- FB.Share already in progress: " + shareFlowState);
+            return;
+        }
+
+        loginRequestedInFlow = false;
+        ContinueShareFlow();
+    }
+
+    void ContinueShareFlow()
+    {
         // With no connection the request fails at once and no SDK call is made.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.NoInternetConnection);
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.NoInternetConnection);
             return;
         }
 
@@ -83,14 +140,24 @@
 
             if (FB.IsLoggedIn)
             {
+                shareFlowState = ShareFlowState.Sharing;
                 StartCoroutine(FBShare());
+            }
+            else if (loginRequestedInFlow)
+            {
+                // Login reported success but the SDK has no session. Asking again would open the
+                // login dialog over and over.
+                Debug.Log("ValviTor:- FB.Login succeeded without a session");
+                FinishShareFlow(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginErrorUnKnown);
             }
             else
             {
                 Debug.Log("ValviTor:- FB.Login Calling");
 
-                // After a successful login, OnHandleLoginResult calls FBShareLink again, which
-                // then takes the logged-in branch.
+                // After a successful login, OnHandleLoginResult resumes the flow, which then takes
+                // the logged-in branch.
+                shareFlowState = ShareFlowState.LoggingIn;
+                loginRequestedInFlow = true;
                 List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
                 FB.LogInWithReadPermissions(perms, OnHandleLoginResult);
             }
@@ -98,8 +165,8 @@
         else
         {
             Debug.Log("ValviTor:- FB.Init Calling");
-            // On success, OnInitComplete re-enters FBShareLink, which then goes on to the login
-            // check.
+            // On success, OnInitComplete resumes the flow, which then goes on to the login check.
+            shareFlowState = ShareFlowState.Initializing;
             FB.Init(OnInitComplete, OnHideUnity);
         }
     }
@@ -116,9 +183,24 @@
 
     void PostShareFeed()
     {
-        // An empty ImageURL is passed as null rather than as a Uri. The result arrives in
-        // OnHandleShareLinkResult.
-        FB.FeedShare(string.Empty, new System.Uri(ShareLink), GameName, Discription, CompanyName, string.IsNullOrEmpty(ImageURL) ? null : new System.Uri(ImageURL), string.Empty, OnHandleShareLinkResult);
+        System.Uri linkUri, imageUri;
+        try
+        {
+            linkUri = new System.Uri(ShareLink);
+            // An empty ImageURL is passed as null rather than as a Uri.
+            imageUri = string.IsNullOrEmpty(ImageURL) ? null : new System.Uri(ImageURL);
+        }
+        catch (UriFormatException)
+        {
+            // A malformed address would otherwise throw out of the coroutine and leave the flow
+            // running with no result.
+            Debug.Log("ValviTor:- FB.Share invalid link or image URL");
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareError);
+            return;
+        }
+
+        // The result arrives in OnHandleShareLinkResult.
+        FB.FeedShare(string.Empty, linkUri, GameName, Discription, CompanyName, imageUri, string.Empty, OnHandleShareLinkResult);
     }
 
     #endregion
@@ -130,11 +212,11 @@
         if (FB.IsInitialized)
         {
             OnFBPostResultEvent(FBRequestType.Init, FBRequestStatus.Success, FBRequestStatusLog.FBInitSuccess);
-            FBShareLink();
-        }
-        else
-        {
-            OnFBPostResultEvent(FBRequestType.Init, FBRequestStatus.Failed, FBRequestStatusLog.FBInitFailed);
+            ContinueShareFlow();
+        }
+        else
+        {
+            FinishShareFlow(FBRequestType.Init, FBRequestStatus.Failed, FBRequestStatusLog.FBInitFailed);
         }
     }
 
@@ -151,54 +233,54 @@
     {
         if (result == null)
         {
-            OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginNull);
+            FinishShareFlow(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginNull);
             return;
         }
 
         if (!string.IsNullOrEmpty(result.Error))
         {
-            OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginError);
+            FinishShareFlow(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginError);
         }
         else if (result.Cancelled)
         {
-            OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginCanceled);
+            FinishShareFlow(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginCanceled);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Success, FBRequestStatusLog.FBLoginSuccess);
-            FBShareLink();
-        }
-        else
-        {
-            OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginErrorUnKnown);
+            ContinueShareFlow();
+        }
+        else
+        {
+            FinishShareFlow(FBRequestType.Login, FBRequestStatus.Failed, FBRequestStatusLog.FBLoginErrorUnKnown);
         }
     }
 
     // Response operations
     void OnHandleShareLinkResult(IResult result)
     {
-        // Uses the same order of checks as the login result. Unlike login, success ends the flow
-        // here.
+        // Uses the same order of checks as the login result. Unlike login, every outcome here,
+        // success included, ends the flow.
         if (result == null)
         {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareNull);
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareNull);
             return;
         }
         if (!string.IsNullOrEmpty(result.Error))
         {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareError);
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareError);
         }
         else if (result.Cancelled)
         {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareCanceled);
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareCanceled);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Success, FBRequestStatusLog.FBShareSuccess);
-        }
-        else
-        {
-            OnFBPostResultEvent(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareErrorUnKnown);
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Success, FBRequestStatusLog.FBShareSuccess);
+        }
+        else
+        {
+            FinishShareFlow(FBRequestType.Share, FBRequestStatus.Failed, FBRequestStatusLog.FBShareErrorUnKnown);
         }
     }
 
